The on-screen performance report is always drawn in the top-left corner, flush with the screen edges. It can cover a game's own interface there, and on devices with rounded corners part of it may be cut off. Let the person setting up the scene choose which edge or corner the report sits against and how far in from the edges it starts. Existing scenes should look the same as now.

OnGUI sets the rectangle's origin and the style's alignment from constants. The rectangle is Rect(0, 0, w, h * 2 / 100) and the alignment is always TextAnchor.UpperLeft, so the text starts at the very first pixel of the screen. The only thing a scene can adjust near this code is tx_Color. A game with a score or menu button in that corner has no way to move the report short of changing the script.

Exposing the alignment alone would not be enough, because the rectangle is only as tall as the font size. On a 1920 by 1080 screen it is Rect(0, 0, 1920, 21). Anchoring to LowerLeft inside that strip would put the bottom of the text at y = 21, still at the top of the screen, and a report of several lines would spill upwards out of view. The alignment only becomes a useful placement choice once the rectangle spans the whole screen, so the two have to change together.

Unity already has TextAnchor, which covers the nine positions, shows up as a dropdown in the inspector and is what the style takes. An enum of my own would need mapping back to it for no gain. I also considered free x and y offsets, but those depend on resolution and would need retuning per device. For the margin I use a percentage, in keeping with the font size, which is already 2 percent of the height. I take it from the shorter screen side so that a tall portrait phone does not lose most of its width: at the inspector limit of 20, both sides together use at most 40 percent of either dimension.

With the defaults, UpperLeft and 0, the 1920 by 1080 case gives Rect(0, 0, 1920, 1080). The origin and width match the present ones and the text is still aligned to the top left, so the taller rectangle does not move it. Scenes saved before these fields existed pick up the same defaults. With LowerRight and a margin of 5, the margin is 1080 * 5 / 100 = 54, the rectangle is Rect(54, 54, 1812, 972), and the report ends at x = 1866 and y = 1026. Both values are read on every GUI pass, so adjusting them in play mode or from a script takes effect at once.

The range only limits the inspector. A script that assigns 50 or more leaves no room in the shorter direction, which I accept for a diagnostic overlay. What deserves checking is that the default rectangle keeps its origin and width, that a non-zero margin is applied on all four sides, and that a portrait size such as 1080 by 1920 with a margin of 20 gives 216 pixels per side, leaving 648 across. It is also worth confirming by eye that a lower anchor keeps every line of the report on screen.

@@ -12,6 +12,14 @@
 
     private StringBuilder tx;
     public Color tx_Color = Color.red;
+
+    // Edge or corner of the screen the report is drawn against.
+    public TextAnchor tx_Anchor = TextAnchor.UpperLeft;
+
+    // Gap kept between the report and every screen edge, as a percentage of the shorter screen
+    // side, so it looks alike in portrait and landscape.
+    [Range(0, 20)]
+    public int tx_Margin = 0;
 
     private GUIText gui;
     private float updateInterval = 1.0f;
@@ -108,13 +116,22 @@
         }
     }
 
+    // Area the report is aligned within: the whole screen less the margin on each side.
+    private Rect GetReportRect(int w, int h) {
+        int margin = Mathf.Min(w, h) * tx_Margin / 100;
+
+        return new Rect(margin, margin, w - margin * 2, h - margin * 2);
+    }
+
     void OnGUI() {
         int w = Screen.width, h = Screen.height;
 
         GUIStyle style = new GUIStyle();
 
-        Rect rect = new Rect(0, 0, w, h * 2 / 100);
-        style.alignment = TextAnchor.UpperLeft;
+        // The area spans the full height, so that middle and lower anchors keep all lines of the
+        // report on the screen.
+        Rect rect = GetReportRect(w, h);
+        style.alignment = tx_Anchor;
         style.fontSize = h * 2 / 100;
         style.normal.textColor = tx_Color;
 
